When listing the generated entries or printing fails after the notes have been posted, those notes stay in the grid as if still pending, so a second Accept can send them for posting again. Posted notes must always leave the grid, and the failure must still surface.

Once the early return for a failed update is passed, the notes are already posted. What follows is optional: the list of entries when ewchkVerAsientos is checked and there is at least one, then _ShowPrint when ewchkImprimir is checked. The call to eliminarPagaresActualizadosEnGrid sits after both as a plain statement, so an exception from either step skips it. The screen then shows posted notes as if they were still waiting. Whether _ActualizarPagares would reject them a second time still has to be checked, but the form should not depend on that.

Calling the removal before the follow-ups would also close the gap, but the present comment says that the entries and print steps run with the table as it was after posting, and printing probably reads that table. So I keep the order and guarantee the removal with try/finally. I prefer that to a catch with a message box, because the exception then travels on exactly as it does today and no detail is swallowed. The two optional steps move into a private method of their own, which keeps the guarded part to a single call and leaves their conditions alone.

Take two ticked notes, ewchkImprimir checked and a printer error thrown by _ShowPrint. Under the present lines the exception leaves the handler and both notes remain in the grid. Under the new lines the finally block removes them first, and the same exception then leaves the handler. With no error, both versions list, print and remove in that order.

If the entries list throws, printing is still skipped, as it is now, and the batch is no longer in the grid to print from. I accept that, since pressing Accept again to get a printout would mean posting again. A test should make each follow-up throw in turn and check that the posted rows are gone, that unticked rows stay and that the exception arrives. It should also check that a failed update removes nothing.

@@ -284,6 +284,24 @@
                 return;
             }
 
+            // Removal comes last, after the entries and the print step have run with the table as
+            // it was after posting. It sits in a finally because the notes are already posted: if
+            // a follow-up fails they must not stay in the grid, ready to be posted again.
+            try
+            {
+                presentarResultadoActualizacion();
+            }
+            finally
+            {
+                eliminarPagaresActualizadosEnGrid();
+            }
+        } // btDocAceptar1_Click
+
+        /// <summary>
+        /// Optional follow-ups of a successful posting: list of generated entries, then printing.
+        /// </summary>
+        private void presentarResultadoActualizacion()
+        {
             // Entries are listed only when the user asked for them and the process recorded at
             // least one.
             if (ewchkVerAsientos.Checked && _Proceso._AsisAsientosGenerados.Count > 0)
@@ -296,11 +314,7 @@
                 _Proceso._ShowPrint();
             }
 
-            // Removal comes last, after the entries and the print step have run with the table as
-            // it was after posting.
-            eliminarPagaresActualizadosEnGrid();
-
-        } // btDocAceptar1_Click
+        } // presentarResultadoActualizacion
 
         /// <summary>
         /// Returns false and leaves the form open, or closes it when access is missing. The checks
